A truth record loaded from storage carries its type only as a string, and nothing checks that string when a live object is put back on it. An object of the wrong type is accepted silently, and the record goes on reporting the old type. Callers also cannot tell a type that was set from one that merely follows the object. I want a record to answer both questions, and to offer a way of taking an object only if its type agrees, optionally allowing subclasses. Plain assignment, reported types and the stored XML must stay as they are.

Type has two sources. If _type holds something other than null, empty or whitespace, the getter returns it; otherwise it returns the runtime full name of ObjectInstance, or null when there is no instance. That suits storage, because a record built from an object needs no type set by hand and a loaded record still has its string. The drawback is that both sources come out through one property, with nothing to say which of them answered.

ObjectInstance is a plain auto-property with no link to Type. It can be assigned on any record at any time, and nothing compares the new object with the name the record already has. For a record whose type follows the object this is harmless, since Type moves along with it. For a record with a stored name the two can drift apart without a sign.

This matters because of how records are used. The code that fills records from the database sets Type from a stored string, so those records have an explicit name. The same class hashes ObjectInstance when it is present and falls back to the saved Hash when it is not. A wrong object on a loaded record would therefore probably be hashed and saved under a type it does not have.

Take a record whose Type was set to "System.String" and which has no instance. Today, assigning the boxed integer 42 to ObjectInstance succeeds, and Type still returns "System.String". With the new AttachInstance, passing 42 returns false and ObjectInstance stays null, while passing the string "abc" returns true and stores it. Type reads "System.String" in both cases, because the explicit name always wins.

The tempting alternative is to put the check into the ObjectInstance setter. I decide against it, because an explicit Type may legitimately be something other than a runtime full name, and some integrations probably use their own short names. A setter that refused or threw would break them. Assignment stays unconditional, and the check is something a caller asks for.

Clearing _type whenever a new instance arrives is no better. It would make Type agree with the object, but by throwing away the stored name, which is the one piece of evidence that the object is wrong. Records are probably looked up by that name too, so changing it quietly would do more harm than the mismatch. AttachInstance never touches _type.

For the first question I add IsTypeExplicit, which is true exactly when _type is not null, empty or whitespace. The getter of Type then uses it too, so there is a single definition of "set". The branches swap sides but give the same results: a _type of "   " with a string instance still yields "System.String", and "Contact" still yields "Contact" whatever the instance is.

The comparison itself goes into DescribesType, which takes a runtime type and compares its FullName with what the record reports. Keeping it apart from attaching lets a caller ask before it has built an object, or check a record whose instance was assigned directly. The comparison is ordinal and case sensitive, since type names in C# are. A record with no type at all describes nothing, so it answers false, and so does a null argument.

Exact matching is the right default but too strict for some callers. A record saved under a base class may be handed a subclass, for instance a generated proxy. The optional includeDerived argument walks up the BaseType chain. With "System.ArgumentException" recorded, an ArgumentNullException is refused by default and accepted with includeDerived set to true. I leave interfaces out, because the name derived from an instance is never that of an interface.

AttachInstance has one case where it is deliberately more lenient than DescribesType. A record with neither a type nor an instance has nothing for an object to contradict, so any non-null object is accepted, and Type derives from it afterwards. Refusing there would make the method useless on a fresh record. Null is refused, since there is nothing to attach, and clearing the instance is still possible by assigning null.

A record whose type is only derived needs a little thought as well. If it holds a string and is offered 42, Type reports "System.String" at that moment, so the integer is refused and the string stays. If a subclass is accepted through includeDerived on such a record, Type moves to the subclass name, because no name is set to hold it. That is how Type already behaves, and I state it in the remarks instead of pinning the old name behind the caller's back.

There are limits I accept. FullName of a closed generic type includes the assembly identity of its arguments, so a name stored under an older assembly version may stop matching after an upgrade. A short name such as "Contact" matches no runtime type in a namespace. I could compare on the short Name as well, but two classes in different namespaces would then look alike, and a false yes is worse here than a false no.

The stored form must not move. IsTypeExplicit has no setter, so XmlSerializer would skip it anyway, but I mark it with XmlIgnore to make the intent plain, and with Browsable(false) so that no new row appears in property grids, as is done for ObjectInstance. No field is added either, so the set of serialized fields is the same. In the new signatures I write System.Type in full, because the class has a string property called Type and the bare word would be confusing to read.

Tests should pin the truth table of IsTypeExplicit for null, whitespace and a real name, with and without an instance. They should cover the "System.String" record with 42 and "abc", including that a refusal leaves the previous instance in place, the ArgumentException pair with both values of includeDerived, the empty record that accepts anything but null, and Type after a subclass is attached in both the explicit and the derived case. An XML round trip should show no new element and an explicit type on the loaded side. One more test should confirm that direct assignment of a mismatched object still works.

@@ -4,8 +4,10 @@
  * in ObjectInstance, which is left out of XML and hidden from property grids. Type reports an
  * explicitly set string if there is one, and otherwise the runtime full name of ObjectInstance. A
  * record built from an object therefore describes its type without Type being set, while a
- * deserialized record has no instance and relies on the stored string. Created and Modified
- * default to local time when the record is constructed.
+ * deserialized record has no instance and relies on the stored string. IsTypeExplicit tells the
+ * two cases apart, DescribesType compares the reported name with a runtime type, and
+ * AttachInstance puts a live object on a record unless the record already reports another type.
+ * Created and Modified default to local time when the record is constructed.
  */
 using System;
 using System.ComponentModel;
@@ -77,12 +79,16 @@
         /// <summary>
         /// Object Instance
         /// </summary>
+        /// <remarks>
+        /// Assigning an object is never checked against <see cref="Type"/>. Use
+        /// <see cref="AttachInstance"/> to accept only an object of the recorded type.
+        /// </remarks>
         [XmlIgnore]
         [Browsable(false)]
         public object ObjectInstance { get; set; } = null;
 
         /// <summary>
-        /// Type
+        /// Type name that was set explicitly, blank when the type is derived from the instance
         /// </summary>
         private string _type = null;
 
@@ -95,13 +101,23 @@
             // A null, empty or whitespace _type counts as unset. For example, with no Type set and
             // a string instance this returns "System.String", and with neither set it returns
             // null.
-            get => string.IsNullOrWhiteSpace(_type) ? ObjectInstance?.GetType()?.FullName : _type;
+            get => IsTypeExplicit ? _type : ObjectInstance?.GetType()?.FullName;
             // The value is stored as given, so setting whitespace brings back the fallback on the
             // next read.
             set => _type = value;
         }
 
         /// <summary>
+        /// True when <see cref="Type"/> was set, false when it follows the object instance
+        /// </summary>
+        /// <remarks>
+        /// A deserialized record that was stored with a type has an explicit one.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsTypeExplicit => !string.IsNullOrWhiteSpace(_type);
+
+        /// <summary>
         /// Initializes a new instance of <see cref="TruthRecord"/>
         /// </summary>
         /// <param name="objectInstance">The object instance being saved</param>
@@ -116,6 +132,50 @@
         /// </summary>
         public TruthRecord()
         {
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Type"/> is the full name of the given runtime type
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case sensitive. A record without a type describes no runtime type.
+        /// </remarks>
+        /// <param name="type">The runtime type to compare with</param>
+        /// <param name="includeDerived">True to also accept a subclass of the recorded type</param>
+        /// <returns>True if the record describes the type</returns>
+        public bool DescribesType(System.Type type, bool includeDerived = false)
+        {
+            var recorded = Type;
+            if (type == null || recorded == null)
+            {
+                return false;
+            }
+            return HasFullName(type, recorded, includeDerived);
+        }
+
+        /// <summary>
+        /// Sets <see cref="ObjectInstance"/> if the object agrees with the recorded type
+        /// </summary>
+        /// <remarks>
+        /// An explicit <see cref="Type"/> is kept as it is. A derived one follows the new object, so
+        /// it can change to the name of a subclass when <paramref name="includeDerived"/> is true.
+        /// </remarks>
+        /// <param name="objectInstance">The object to attach</param>
+        /// <param name="includeDerived">True to also accept a subclass of the recorded type</param>
+        /// <returns>True if the object was attached, false if the record was left unchanged</returns>
+        public bool AttachInstance(object objectInstance, bool includeDerived = false)
+        {
+            if (objectInstance == null)
+            {
+                return false;
+            }
+            // A record that reports no type yet has nothing the object could contradict.
+            if (Type != null && !DescribesType(objectInstance.GetType(), includeDerived))
+            {
+                return false;
+            }
+            ObjectInstance = objectInstance;
+            return true;
         }
 
         /// <summary>
@@ -153,5 +213,23 @@
             // 7, External Id: X1".
             return string.Join(", ", parts);
         }
+
+        /// <summary>
+        /// Compares a full name with a runtime type and, if asked, with its base classes
+        /// </summary>
+        private static bool HasFullName(System.Type type, string fullName, bool includeBaseTypes)
+        {
+            var current = type;
+            while (current != null)
+            {
+                if (string.Equals(current.FullName, fullName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                // Interfaces are not considered, only the chain of base classes.
+                current = includeBaseTypes ? current.BaseType : null;
+            }
+            return false;
+        }
     }
 }
